When the automatic sign-in at startup fails, the application ends. The user may have seen a message that the account is deactivated or the offline session has expired, but there is no chance to sign in. For any other failure, rejected credentials included, it closes without a word, and the user has to start it again to reach the login window.

A failed automatic sign-in should lead to the login window in the same launch. Rejected credentials should be explained at startup with the message the background check already uses. Existing message texts stay the same, and cancelling the login window still ends the application.

At startup `retVal` begins as an empty string, and its comment spells out the rule: only "loggedin" leads to the main loop, and everything else ends the application. That rule is sound for a user who closes the login window. It is wrong for a user whose stored session merely failed, because that user has not been asked anything yet.

The cause is where the login window sits. It is opened only in the `else` branch that logs "No stored credentials or password empty, showing login window." When credentials are stored but turn out to be unusable, that branch is not taken. The failure branch clears `lastPassword`, perhaps shows a message box, and leaves `retVal` as it was.

The comment above that reset says it exists so that the next launch shows the login window. The present design therefore recovers by making the user start the program twice. The condition for showing the window is already met in the current launch, so I see no reason to wait for another one.

The messages make it worse. The startup branch has a text for `AuthErrorCode.AccountDeactivated` and one for `AuthErrorCode.OfflineExpired`, and nothing for any other code. With `InvalidCredentials` the user sees no dialog and no window. The background validation does have a text for that code, "Je sessie is niet langer geldig. Log opnieuw in.", so the wording exists and is simply not used at startup.

Take a stored user whose online login returns `InvalidCredentials`. Under the present lines `lastPassword` becomes "", neither condition matches, `retVal` stays "" and the application ends. Under the new lines `lastPassword` becomes "" in the same way, the "Sessie verlopen" message appears, and the login window opens. If the user signs in there, `retVal` becomes "loggedin" and the main loop starts.

Take `OfflineExpired` as the second example. Today the user reads that an internet connection is needed to log in, presses OK, and the application disappears. With the new flow the same text is followed by the login window, so the user can connect and sign in straight away. That is what the message already asks for.

The simplest way to get this is to stop treating the login window as the alternative to auto-login and make it the step after it. One check on `retVal != "loggedin"` behind the auto-login block covers missing credentials, a refused login and an exception alike. Opening the window separately in the failure branch and in the `catch` would also work, but it would give three places that have to agree, and a later failure path could miss it again.

I also consider looping until the user signs in, and decide against it. The window probably handles its own retries, and closing it has to remain a way out. It is therefore shown once, and any result other than "loggedin" still ends the application, exactly as closing it does now when no credentials are stored.

Order matters around `lastPassword`. The login window probably stores the new credentials itself, so the reset must come before it opens and never after a successful sign-in. Both existing resets, the one in the failure branch and the one in the `catch`, run before the new step, so neither can wipe what the user has just entered. I put that in a comment, because it is easy to break by moving code about.

Moving the window out of the first `try` has a side effect to deal with. At present an exception from the window is caught there and the password is reset. Left bare, the same exception would escape from the startup method instead. I give the new step its own `try` that logs the error and does the same reset, so a broken login window still leads to an orderly end. Only the logged text differs, since it now names the login window. The `app.login.dialog` measurement moves along with the window, so it will also cover sign-ins that follow a failed auto-login.

For the messages I want one method that turns an `AuthErrorCode` into a notice, used at startup and by the background validation. The deactivation text is written out in both places today, and copying the invalid-session text to startup would create a second duplicate. The method carries all three texts with their titles, buttons and icons unchanged. I use plain comparisons, as the present code does, and codes without a text show nothing.

In the background path the result is the same for the two codes handled there, `AccountDeactivated` and `InvalidCredentials`. In principle `OfflineExpired` would now get a message there too, but I expect the background check never passes that code on. The token cleanup before the message and the window lookup after it stay where they are. A code with no text at startup, such as a plain connection failure, goes directly to the login window, and I prefer that to inventing a vague new message.

The main loop opens the login window after a logout with the same three steps of create, show and read the return value. Since startup needs those steps in a new place, I put them in one small method and let both use it. The logout path keeps its own log lines and its check for "loggedin", so nothing changes for someone who logs out and back in. `StartMainLoop` keeps its name and signature, and other windows of the program reach this class only for `WindowPlace`, which is not involved.

These paths open real windows, so an automated test would first need the dialogs to be replaceable, which is a larger job. By hand I would check four launches: no stored password, a stored password the server rejects, an expired offline session, and a stored value that makes auto-login throw. Each should show the login window exactly once, after at most one message. In each case signing in should open the main window, and closing the login window should end the process. After a successful sign-in, `lastPassword` should still hold whatever the login window stored.

@@ -116,8 +116,8 @@
         var settingUserName = ConfigService.GetByKey("lastUsername");
         var settingPassword = ConfigService.GetByKey("lastPassword");
 
-        // Only the value "loggedin" leads to the main loop. Anything else, including this empty
-        // default, ends the application.
+        // Only the value "loggedin" leads to the main loop. Anything else after auto-login,
+        // including this empty default, leads to the login window first.
         var retVal = "";
 
         // Auto-login path. Fast path validates the stored session locally
@@ -172,30 +172,14 @@
                         // Cleared so the next launch shows the login window rather than repeating
                         // a failed auto-login.
                         ConfigService.SetByKey("lastPassword", "string", "");
-                        if (status == AuthErrorCode.AccountDeactivated)
-                        {
-                            MessageBox.Show(
-                                "Je account is gedeactiveerd. Je gegevens zijn gesynchroniseerd.\nNeem contact op met de beheerder.",
-                                "Account gedeactiveerd", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                        else if (status == AuthErrorCode.OfflineExpired)
-                        {
-                            MessageBox.Show(
-                                "Je offline sessie is verlopen. Maak verbinding met het internet om in te loggen.",
-                                "Sessie verlopen", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
+                        // Explains the failure; the login window follows below.
+                        ShowSignInNotice(status);
                     }
                 }
             }
             else
             {
                 Log.Information("No stored credentials or password empty, showing login window.");
-                using (PerfMetrics.Measure("app.login.dialog"))
-                {
-                    var loginWindow = new WLogin();
-                    loginWindow.ShowDialog();
-                    retVal = loginWindow.GetReturnValue;
-                }
             }
         }
         catch (Exception ex) // Catch any exception during auto-login stage
@@ -205,6 +189,26 @@
             // Same reset on any exception, so a launch that fails during auto-login does not
             // repeat it next time.
             ConfigService.SetByKey("lastPassword", "string", "");
+        }
+
+        // Reached without a session when there are no stored credentials, when auto-login was
+        // refused, or when it threw. Any reset of the stored password has already happened, so
+        // it cannot overwrite what the login window stores.
+        if (retVal != "loggedin")
+        {
+            try
+            {
+                using (PerfMetrics.Measure("app.login.dialog"))
+                {
+                    retVal = ShowLoginWindow();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a working login window there is no way in, so the application ends below.
+                Log.Error(ex, "Exception in the login window during startup");
+                ConfigService.SetByKey("lastPassword", "string", "");
+            }
         }
 
         if (retVal == "loggedin")
@@ -398,18 +402,7 @@
                 Global.Config.CurrentUser = null;
                 Global.Config.BearerToken = null;
 
-                if (failureCode == AuthErrorCode.AccountDeactivated)
-                {
-                    MessageBox.Show(
-                        "Je account is gedeactiveerd. Je gegevens zijn gesynchroniseerd.\nNeem contact op met de beheerder.",
-                        "Account gedeactiveerd", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                else if (failureCode == AuthErrorCode.InvalidCredentials)
-                {
-                    MessageBox.Show(
-                        "Je sessie is niet langer geldig. Log opnieuw in.",
-                        "Sessie verlopen", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                ShowSignInNotice(failureCode);
 
                 // If MainWindow is already on screen, route through the
                 // existing ForceLogout flow.
@@ -423,6 +416,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user why a stored session could not be used. Shared by the auto-login at startup
+    /// and its background validation, so the same cause gives the same text in both. Codes
+    /// without a text of their own show nothing.
+    /// </summary>
+    private static void ShowSignInNotice(AuthErrorCode code)
+    {
+        if (code == AuthErrorCode.AccountDeactivated)
+        {
+            MessageBox.Show(
+                "Je account is gedeactiveerd. Je gegevens zijn gesynchroniseerd.\nNeem contact op met de beheerder.",
+                "Account gedeactiveerd", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else if (code == AuthErrorCode.OfflineExpired)
+        {
+            MessageBox.Show(
+                "Je offline sessie is verlopen. Maak verbinding met het internet om in te loggen.",
+                "Sessie verlopen", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else if (code == AuthErrorCode.InvalidCredentials)
+        {
+            MessageBox.Show(
+                "Je sessie is niet langer geldig. Log opnieuw in.",
+                "Sessie verlopen", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+    }
+
+    /// <summary>
+    /// Shows the login window once and blocks until it closes. Only the return value "loggedin"
+    /// means that the user signed in.
+    /// </summary>
+    private static string ShowLoginWindow()
+    {
+        var loginWindow = new WLogin();
+        loginWindow.ShowDialog();
+        return loginWindow.GetReturnValue;
+    }
+
     public void StartMainLoop()
     {
         Log.Information("Entering StartMainLoop.");
@@ -448,10 +479,7 @@
             if (status == "loggedout")
             {
                 Log.Information("User logged out, showing login window.");
-                var wLogin = new WLogin();
-
-                wLogin.ShowDialog();
-                var loginStatus = wLogin.GetReturnValue;
+                var loginStatus = ShowLoginWindow();
                 Log.Debug("Login window closed with return value: {ReturnValue}", loginStatus);
                 if (loginStatus != "loggedin")
                 {
